Add Paths declares its Layer input optional, yet nothing comes out without a layer. The solve stops before any geometry is converted, so paths cannot be previewed or passed downstream until a layer is wired in. A wrong value on Layer also gives empty output with no explanation. Add Paths should always convert and output its paths, and need a valid layer only for baking. It should explain a missing or invalid layer when Bake is on, report items that cannot become a drawable path and leave them out of the bake, and show on the component whether it is previewing or how many paths it baked.

Today SolveInstance in GH_Ai_Path reads the geometry list, Clear and Bake, and then calls DA.GetData on the Layer input. If that call fails, the method returns at once. The comment above the check admits this: Layer is marked optional, but a missing layer still ends the solve and neither output is set. If a layer is supplied and CastGoo.ToAiLayer rejects it, the loop that turns each goo into an AiPath is skipped. The component then outputs an empty path list and a null layer. So conversion, which has nothing to do with Illustrator, depends on the one input that only baking needs.

This is a real gap in the component's main job. The input is labelled optional, and the closing comment says the converted paths are output "so they can be inspected before Bake is turned on". Yet the only way to inspect them is to wire in a layer first. A user who wants to feed the paths into another component, or check what AssignPath.SetPath makes of mixed geometry, has no way to do so without a live layer. The failure is also silent. No runtime message says why the outputs are empty, whether the layer is missing or the value is not a layer.

I want to reorder the solve so conversion happens first and always. The foreach over geo that calls AssignPath.SetPath moves above the layer handling. The Layer read becomes a plain attempt: if DA.GetData succeeds, I try CastGoo.ToAiLayer and remember the result in a local flag. If the cast fails I set layer back to null, so the Layer output stays null as it is today. I also raise a warning that the Layer input is not an Illustrator layer. When no layer arrives at all, nothing is reported unless Bake is on, because previewing without a layer is now a normal use.

Baking is then gated on that flag. Without a layer, Bake true raises a warning asking for a layer to be connected, and nothing is cleared or written. With a layer, the existing bake body runs nearly unchanged. Clear still empties paths and compound paths before any new path is written, and each path still gets SetPath, then ApplyGraphics, then ApplyProperties, in that order. I keep the Clear comment as it stands. Clear still only takes effect together with Bake, and that stays true now that a layer is also needed.

I considered keeping the early return and only adding a runtime message to it. That would explain the empty output, but it leaves the optional flag meaningless and keeps conversion tied to the layer. I also considered turning the Layer input into a required one. That would be honest but would take away the preview use the comments already promise, and it changes how existing definitions behave on load. Letting the component run without a layer fits its own description better.

The second part concerns items that AssignPath.SetPath cannot handle. The Deconstruct component shows that SetPath can yield a path whose PathType is AiPath.PathTypes.None, backed by AiPathEmpty, which has no geometry to output. Today such paths go into the list and are baked like any other: SetPath, ApplyGraphics and ApplyProperties are all called on them. It is probably a no-op at best. I count None paths while converting and raise one remark that gives how many of the input items could not be converted and will not be baked. In the bake loop I skip them with a continue. They stay in the Path output, so the list keeps one entry per input item and indices still line up with the geometry wire.

For feedback on the canvas I use the component's Message, which GH_Component already provides and which shows under the component. Message persists between solves, so I set it on every path through the method after the geometry list is read. It reads "No Layer" when there is no valid layer, "Preview" when a layer is present and Bake is off, and the number of baked paths followed by "Baked" after a bake. The count comes from a counter that only the non-None paths increment, so it matches what reached the layer.

Take three curves with nothing on Layer and Bake false. Today the solve returns at the layer check: the Path output receives nothing, the Layer output receives nothing, and there is no message. With the new code the Path output holds three curve paths from AssignPath.SetPath and the Layer output is null. The component shows "No Layer" and raises no warning, since Bake is off. With Bake true and still no layer, the outputs are the same, a warning asks for a layer, and nothing is touched in Illustrator.

Now take four items where one is something SetPath turns into a None path, with a valid layer, Clear true and Bake true. Today both clear calls run, and all four paths go through SetPath, ApplyGraphics and ApplyProperties. With the new code the clears still run first. Three paths are written and styled, and the fourth is skipped. A remark reads "1 of 4 items could not be converted to a path and will not be baked". The message shows "3 Baked", and the Path output still lists all four paths.

The scope of the loop variable needs one check. The conversion loop declares an AiPath p inside its body, and the bake loop declares its own p inside the else block. Neither is in an enclosing scope of the other, so C# accepts both, as it did before. The runtime message levels are in Grasshopper.Kernel, which the file already imports, so no new using is needed.

Other text in the file has to follow the behaviour. The Layer input description should say the layer is needed only for baking. The Bake description should say it bakes when true and a layer is given. The closing comment should mention that paths are output with or without a layer, and that the layer output is null without a valid layer. The header comment describes Add Paths as clearing the layer and writing each path when Bake is true, so it needs the same correction. I leave the parameter names, nicknames, access types and GUID alone so saved definitions keep their wiring.

Some things do not change. An empty or missing geometry list still ends the solve before anything else, as the comment there states. Clear still does nothing without Bake. The two outputs are still set at the end of the method, in the same order. The Deconstruct component is untouched, because its item input and PathType switch are not affected by the layer handling.

A test should pin down several cases. With no layer and Bake false, the Path output has one entry per input and the Layer output is null, with no warning. With a non-layer value on Layer, the warning is raised and nothing is baked even with Bake true. With Bake true and no layer, the bake warning appears and neither ClearPaths nor ClearCompoundPaths is called. With a valid layer and a None path among the inputs, the remark's count is right, SetPath is never called on the None path, and the Message count equals the number of non-None paths.

@@ -1,7 +1,8 @@
 /*
  * Two components move geometry between Grasshopper and Illustrator paths. Add Paths turns each
- * input item into an AiPath through AssignPath.SetPath, optionally clears the layer, and, when
- * Bake is true, writes each path to the layer and applies its graphics and properties. Deconstruct
+ * input item into an AiPath through AssignPath.SetPath, outputs the paths with or without a layer,
+ * and, when Bake is true and a layer is given, optionally clears the layer, writes each drawable
+ * path to it and applies its graphics and properties. Deconstruct
  * Path turns one item back into Rhino geometry by switching on its PathType.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
@@ -22,11 +23,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry / Path", "G/P", "A Path object or geometry to draw (Point, Curve, Brep, Mesh)", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Layer", "L", "An Illustrator layer", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Layer", "L", "An Illustrator layer, only required for baking", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("Clear", "C", "Optionally clear the contents of the Layer before baking", GH_ParamAccess.item, false);
             pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Bake", "B", "Paths will be baked to Illustrator when true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bake", "B", "Paths will be baked to Illustrator when true and a Layer is given", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
         }
 
@@ -51,22 +52,45 @@
 
             List<AiPath> paths = new List<AiPath>();
 
+            // Every item is converted whether or not a layer is given, so the paths can be
+            // inspected and passed on before a layer is connected. AssignPath.SetPath picks the
+            // AiPath subtype for each item, whether it is a point, a curve, other geometry or an
+            // existing path; an item it cannot draw comes back as a None path.
+            int emptyCount = 0;
+            foreach (IGH_Goo g in geo)
+            {
+                AiPath p = AssignPath.SetPath(g);
+                if (p.PathType == AiPath.PathTypes.None) emptyCount++;
+                paths.Add(p);
+            }
+            if (emptyCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, emptyCount + " of " + geo.Count + " items could not be converted to a path and will not be baked");
+            }
+
             IGH_Goo layerGoo = null;
             AiLayer layer = null;
-            // Even though Layer is marked optional, a missing Layer ends the solve here, so
-            // neither output is set.
-            if (!DA.GetData(1, ref layerGoo)) return;
-            // If the goo is not a layer, conversion is skipped and the component outputs an empty
-            // path list and a null layer.
-            if (CastGoo.ToAiLayer(layerGoo, ref layer))
+            bool hasLayer = false;
+            // The Layer is only needed for baking, so a missing Layer no longer ends the solve.
+            // A value that is not a layer is reported and treated as if no layer was given.
+            if (DA.GetData(1, ref layerGoo))
             {
-                foreach (IGH_Goo g in geo)
+                hasLayer = CastGoo.ToAiLayer(layerGoo, ref layer);
+                if (!hasLayer)
                 {
-                    // AssignPath.SetPath picks the AiPath subtype for each item, whether it is a
-                    // point, a curve, other geometry or an existing path.
-                    AiPath p = AssignPath.SetPath(g);
-                    paths.Add(p);
+                    layer = null;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Layer input is not an Illustrator layer");
                 }
+            }
+
+            if (!hasLayer)
+            {
+                Message = "No Layer";
+                if (bake) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect an Illustrator layer to bake the paths");
+            }
+            else
+            {
+                Message = "Preview";
                 
                 if (bake)
                 {
@@ -74,20 +98,26 @@
                     // is written, so the freshly baked paths are not removed.
                     if (clear) layer.ClearPaths();
                     if (clear) layer.ClearCompoundPaths();
+                    int bakedCount = 0;
                     foreach (AiPath p in paths)
                     {
+                        // None paths have nothing to draw and are left out of the bake.
+                        if (p.PathType == AiPath.PathTypes.None) continue;
                         // The path is placed on the layer first, and then its graphics and
                         // properties are applied to it in that order.
                         p.SetPath(layer);
                         p.ApplyGraphics();
                         p.ApplyProperties();
+                        bakedCount++;
                     }
+                    Message = bakedCount + " Baked";
                     
                 }
             }
             
-            // The converted paths are output whether or not they were baked, so they can be
-            // inspected before Bake is turned on.
+            // The converted paths are output whether or not they were baked or a layer is given,
+            // so they can be inspected before Bake is turned on; the layer output is null without
+            // a valid layer.
             DA.SetDataList(0, paths);
             DA.SetData(1, layer);
         }
